The up/down control only lays out correctly at scale 1. Its default size is a fixed 86 by 36, but each button is drawn at the scaled size. On a scaled screen the up button starts at the left edge and covers the down button, and both buttons extend below the control. The same happens whenever a caller gives the control a rectangle narrower than two scaled buttons. The two buttons should never overlap or spill out of the control at any scale. The default size should also follow the screen scale. At scale 1 nothing should look different.

Right now `Draw` builds `DownRect` at the origin with a width of `AScale.Scale(43)` and a height of `AScale.Scale(36)`. It places `UpRect` at `this.Rectangle.Width - AScale.Scale(43)` with the same size. The constructor sets `this.Rectangle` to 86 by 36 without scaling, and its comment says so. The button size therefore follows the scale, but the default control size does not, and nothing relates the button size to the control's actual size.

Take a scale where `AScale.Scale(43)` returns 86 and `AScale.Scale(36)` returns 72, with the default 86 by 36 control. Today `DownRect` is (0,0,86,72) and `UpRect` starts at 86 − 86 = 0, so it is also (0,0,86,72). The up image is drawn second, lands exactly on top of the down image and hides it. Both images are 72 high in a 36-high control. The same overlap happens at scale 1 if a caller makes the control, say, 60 wide: up starts at 60 − 43 = 17 and covers most of down.

I can fix this in two ways, and I want both. The first is to scale the default size so a freshly built control holds two buttons at any scale. I will write the default width as twice the scaled button width, not as `AScale.Scale(86)`. If the scale function rounds, those two values can differ by a pixel, and then the up button would not sit flush against the down button. The second is to clamp the layout itself. A button gets at most half the control's width and at most its full height. This protects callers that set their own rectangle, and the popup form that creates `udHour` probably does. Clamping is better than always stretching each button to half the width and the full height. The existing comment says the buttons sit flush with the edges without inset, and callers that give the control extra width today get a gap in the middle. That gap should stay.

I will move the layout out of `Draw` into a small private method that fills `DownRect` and `UpRect` from the current `Rectangle`, and `Draw` will call it at the spot where the two assignments stand now. It stays private and changes nothing for outside code, but the clamping rule then lives in one place and is not mixed into the drawing arithmetic. The unscaled 43 and 36 appear in the constructor and in the layout. I will name them with two private constants so the default size and the button size cannot drift apart. They are private, so no other file can depend on them.

The code below the layout converts `DownRect` and `UpRect` into the `down` and `up` rectangles. It passes right and bottom edges in the slots that `System.Drawing.Rectangle` calls width and height. That is probably deliberate, because the image draw call most likely reads the struct as left, top, right, bottom edges. I leave it exactly as it is. My fix only changes what `DownRect` and `UpRect` contain, and that conversion still turns them into the correct edges.

Here are the new values for the earlier example. At the doubled scale the default control becomes 172 by 72. `DownRect` is (0,0,86,72) and `UpRect` is (86,0,86,72): side by side, touching, and inside the control. If a caller instead forces 86 by 36 at that scale, the width clamps to 86 / 2 = 43 and the height clamps to 36. Down becomes (0,0,43,36) and up becomes (43,0,43,36), which is exactly today's scale-1 picture. At scale 1 with the default 86 by 36, nothing is clamped. Down is (0,0,43,36) and up starts at 86 − 43 = 43, the same as today, so the comment's example about x 43 stays true.

Odd widths need care. With a control 87 wide, half the width is 43 by integer division. Down covers 0 to 43 and up starts at 44, which leaves a one-pixel gap rather than an overlap. That matches the flush-with-edges intent. A zero-sized control yields empty button rectangles. I do not add extra handling for that, because the current code already draws whatever rectangle it computes.

Callers notice one change: the default `Rectangle` of a new `AUpDown` is now scaled. At scale 1 it is still 86 by 36. On scaled screens a caller that relied on the unscaled default would see a larger control. That is the intended result, since the unscaled default is what makes the buttons collide. The `Pressed` property, the pressed flags and the image selection in `Draw` are untouched. The popup form's assignments to `Pressed`, `PressedUp` and `PressedDown` keep working as before.

The constructor comment describes the default size as unscaled, so it has to be rewritten. The comment above the layout in `Draw` needs a note that the buttons never pass the middle or the bottom of the control. The remark that no mouse handlers are attached stays, because it is still true.

A test should pin down three cases. First, at scale 1 the default control yields down at (0,0,43,36) and up at (43,0,43,36). Second, a control narrower than twice the scaled button width never produces overlapping rectangles and never puts the up button left of x = 0. Third, a control shorter than the scaled button height yields buttons exactly as tall as the control. An odd width should show the one-pixel gap and no overlap.

@@ -47,6 +47,16 @@
 		Rectangle UpRect;
 
 		/// <summary>
+		/// Unscaled width of one button
+		/// </summary>
+		const int ButtonWidth = 43;
+
+		/// <summary>
+		/// Unscaled height of one button
+		/// </summary>
+		const int ButtonHeight = 36;
+
+		/// <summary>
 		/// New numeric control
 		/// </summary>
 		public AUpDown()
@@ -61,9 +71,10 @@
 				ImgUp = ASkin.PNGFromFile("common\\up");
 			if (ImgUp_p == null)
 				ImgUp_p = ASkin.PNGFromFile("common\\up_p");
-			// The default size is unscaled: 86 wide holds two 43-unit buttons side by side. No
-			// mouse handlers are attached here, so the pressed flags change only from outside.
-			this.Rectangle = new Rectangle(0,0,86,36);
+			// The default size follows the screen scale: it holds two scaled buttons side by side
+			// (86 by 36 at scale 1). No mouse handlers are attached here, so the pressed flags
+			// change only from outside.
+			this.Rectangle = new Rectangle(0,0,2 * AScale.Scale(ButtonWidth),AScale.Scale(ButtonHeight));
 		}
 
 		/// <summary>
@@ -84,6 +95,24 @@
 		public static IImage ImgUp_p;
 
 		/// <summary>
+		/// Places both buttons inside the current control rectangle
+		/// </summary>
+		void LayoutButtons()
+		{
+			// A button never takes more than half the control's width or more than its height,
+			// so up and down cannot overlap or spill out when the control is smaller than two
+			// scaled buttons.
+			int width = AScale.Scale(ButtonWidth);
+			if (width > this.Rectangle.Width / 2)
+				width = this.Rectangle.Width / 2;
+			int height = AScale.Scale(ButtonHeight);
+			if (height > this.Rectangle.Height)
+				height = this.Rectangle.Height;
+			DownRect = new Rectangle(0,0,width,height);
+			UpRect = new Rectangle(this.Rectangle.Width - width,0,width,height);
+		}
+
+		/// <summary>
 		/// Draws the current numeric control
 		/// </summary>
 		/// <param name="myBackBufferGraphics">The current graphics context</param>
@@ -91,10 +120,9 @@
 		/// <param name="MouseMoveTop">Current Top change by mouse move</param>
 		public void Draw(System.Drawing.Graphics myBackBufferGraphics, IntPtr hdc,int MouseMoveTop)
 		{
-			// The buttons sit flush with the edges, without inset. At width 86 and scale 1, up
-			// starts at x 43.
-			DownRect = new Rectangle(0,0,AScale.Scale(43),AScale.Scale(36));
-			UpRect = new Rectangle(this.Rectangle.Width - AScale.Scale(43),0,AScale.Scale(43),AScale.Scale(36));
+			// The buttons sit flush with the edges, without inset, and never reach past the
+			// middle or the bottom of the control. At width 86 and scale 1, up starts at x 43.
+			LayoutButtons();
 			Rectangle down = new Rectangle(	this.Rectangle.Left + this.DownRect.Left,
 											this.Rectangle.Top + this.DownRect.Top + MouseMoveTop,
 											this.Rectangle.Left + this.DownRect.Left + this.DownRect.Width,
